After a grade-up, the result popup opens directly on the finished piece: new icon, plus and level already reset, new options. Only the "old > new" grade line hints at what the piece was, so the player never sees what the upgrade cost them (their plus, level and old options). The popup should first show the piece as it was, then reveal the upgraded piece after a short moment. The first press of the close button during that moment should skip to the result instead of closing. The grade-up must still be applied in full as soon as the popup opens.

Today Open reads the piece from the soul weapon list and remembers its grade in tGradeBefore. It applies GradeUP nValue times and activates the popup. It then fills the icon, plus, level, name and option panel from the upgraded piece. The only trace of the earlier state is the grade label, built as the old grade name, "[-] > ", the new grade name and "[-]". The class comment says a new grade starts again at plus 0 and level 0 with new options. So the popup shows exactly the values the player just lost, already wiped. For a piece at grade 2, +5, level 3, the player sees the grade 3 sprite, PlusString of 0, the level string of the reset piece, fresh options and a grade line "grade 2 > grade 3".

I want a two-stage display. The popup opens on the piece as it was, then switches to the piece as it is now after a short delay. The key decision is when the upgrade gets applied. One option is to call GradeUP inside the delayed step. I reject that. pop_soul_gradeup has already paid and spent the material, and it calls Open with RESULT.GRADE and 1 on the assumption that Open performs the upgrade. If the popup were closed, deactivated or reopened before the delay ran out, the grade-up would be lost. So Open keeps applying every GradeUP right away, exactly as now, and only the display is staged.

That means the "before" display has to be drawn before the loop runs, while the piece still holds its old grade, plus and level. The display code moves into one helper that takes the piece and the grade it started from. Open calls it once before the grade-up. The delayed step calls it again afterwards. The helper also calls m_Option.Refresh, so the option panel first shows the old options and later the new ones. This probably works because Refresh reads the piece at the moment of the call, which is how it is used today.

For the delayed step, I keep the upgraded piece and its starting grade in fields and start a coroutine that waits and then draws the final state. Open holds tWeapon after the loop and stores that value. Whether the list entry is a reference or a copy, the stored value is the upgraded piece. StartCoroutine needs the object active, so it runs after gameObject.SetActive( true ), which Open already does before drawing. The coroutine needs IEnumerator, so System.Collections has to be imported.

The grade label needs a rule for the first stage. Showing "grade 2 > grade 2" before the reveal would be odd. So the helper writes only the starting grade name and its "[-]" when the piece's grade still equals the starting grade. It appends " > " and the new grade name only when they differ. Once the grade has changed, the final text is character for character what it is today, because "[-]" followed by " > " is the old "[-] > ". The same rule also applies when nothing changed: nValue is 0, or GradeUP leaves the grade as it is. In that case the label now reads the single grade name instead of "X > X", and no reveal is started, because the first display already shows the final state. That is the one text difference a caller could notice beyond the timing.

Closing needs care. If the player presses close while the reveal is pending, the popup would vanish before the result is ever shown. So OnClick_Close first checks whether a reveal is running. If it is, it stops the coroutine, draws the final state and returns. Only the next press hides the popup. When no reveal is pending, close behaves exactly as before.

Reopening is the other edge case. If Open is called again while an earlier reveal is still waiting, that coroutine must not later draw the old piece over the new one. Open therefore calls StopAllCoroutines and clears the flag right after Init, before it reads the piece. Nothing is lost by this, since the earlier piece was already upgraded. If the popup's object is deactivated from outside mid-reveal, the coroutine simply dies. The flag then stays set, so a later close press on a reactivated popup still draws the result, and the next Open resets it anyway. The delay uses WaitForSeconds, which follows the game's time scale. If time were ever frozen, the close button still gets the player to the result.

Take the example again: a grade 2 piece at +5, level 3, with nValue 1. The popup now opens on the grade 2 sprite and name, PlusString of 5, the level string of the old piece, the old options and a grade line of just the grade 2 name. After the delay it shows the grade 3 sprite and name, PlusString of 0, the reset level, the new options and "grade 2[-] > grade 3[-]", the same as today's final view. If instead nValue were 0, the popup shows the unchanged piece with only its grade name and starts no reveal.

A test should pin down four things. The weapon list holds the upgraded grade right after Open returns, before any delay. Closing during the reveal shows the final state and keeps the popup open. A second close hides it. A second Open during a pending reveal ends up showing the second piece. The class comment, which currently says Open shows the piece as it is now, has to describe the staged display and the skip on close.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 /// <summary>
 /// Result popup of an upgrade of the piece at nListIndex. pop_soul_gradeup pays and spends the
-/// material, then hands the grade-up itself to Open, which applies it (nValue grades) and shows the
-/// piece as it is now: a new grade starts again at plus 0, level 0, with new options.
+/// material, then hands the grade-up itself to Open, which applies it (nValue grades) at once. The
+/// popup first shows the piece as it was, then after a short moment reveals it as it is now: a new
+/// grade starts again at plus 0, level 0, with new options. Closing during the reveal skips to it.
 /// </summary>
 public class pop_soul_weapon_result : MonoBehaviour {
 
@@ -24,12 +26,27 @@
 
 	private StringBuilder		m_TempStr = new StringBuilder();
 
+	private const float			REVEAL_DELAY = 0.8f;
+
+	private bool				m_Revealing = false;
+	private struct_soulmode_weapon	m_RevealWeapon;
+	private int					m_RevealGradeBefore;
+
 	public void Open( DEF.SoulWeapon nWeapon, int nListIndex, RESULT nResult, int nValue )
 	{
 		Init();
 
+		// A reveal still pending from an earlier Open is dropped; that piece is already upgraded.
+		StopAllCoroutines();
+		m_Revealing = false;
+
 		struct_soulmode_weapon tWeapon = DEF.SoulWeaponList(nWeapon)[nListIndex];
 		int tGradeBefore = tWeapon.Grade;
+
+		gameObject.SetActive( true );
+
+		// The piece as it was, before the grade-up wipes plus, level and options.
+		ShowWeapon( tWeapon, tGradeBefore );
 
 		if ( nResult == RESULT.GRADE )
 		{
@@ -39,27 +56,63 @@
 			}
 		}
 
-		gameObject.SetActive( true );
+		m_RevealWeapon		= tWeapon;
+		m_RevealGradeBefore	= tGradeBefore;
 
+		if ( tWeapon.Grade != tGradeBefore )
+		{
+			m_Revealing = true;
+			StartCoroutine( Reveal() );
+		}
+	}
+
+	public void OnClick_Close()
+	{
+		// The first press during the reveal shows the result instead of closing.
+		if ( m_Revealing )
+		{
+			StopAllCoroutines();
+			FinishReveal();
+			return;
+		}
+
+		gameObject.SetActive( false );
+	}
+
+	private IEnumerator Reveal()
+	{
+		yield return new WaitForSeconds( REVEAL_DELAY );
+
+		FinishReveal();
+	}
+
+	private void FinishReveal()
+	{
+		m_Revealing = false;
+
+		ShowWeapon( m_RevealWeapon, m_RevealGradeBefore );
+	}
+
+	private void ShowWeapon( struct_soulmode_weapon tWeapon, int nGradeBefore )
+	{
 		m_UIIcon.spriteName	= DEF_Balancing_SoulMode.SpriteNameWeapon( tWeapon.Weapon, tWeapon.Grade );
 		m_UIPlus.text		= DEF_Balancing_SoulMode.PlusString( tWeapon.Plus );
 		m_UILevel.text		= DEF_Balancing_SoulMode.LevelString( tWeapon );
 		m_UIName.text		= DEF_Balancing_SoulMode.WeaponName( tWeapon.Weapon, tWeapon.Grade );
 
-		// "old grade > new grade", each in its grade colour.
+		// "old grade > new grade", each in its grade colour; only the old grade while unchanged.
 		m_TempStr.Remove( 0, m_TempStr.Length );
-		m_TempStr.Append( DEF_Balancing_SoulMode.GradeName( tGradeBefore, true ) );
-		m_TempStr.Append( "[-] > " );
-		m_TempStr.Append( DEF_Balancing_SoulMode.GradeName( tWeapon.Grade, true ) );
+		m_TempStr.Append( DEF_Balancing_SoulMode.GradeName( nGradeBefore, true ) );
 		m_TempStr.Append( "[-]" );
+		if ( tWeapon.Grade != nGradeBefore )
+		{
+			m_TempStr.Append( " > " );
+			m_TempStr.Append( DEF_Balancing_SoulMode.GradeName( tWeapon.Grade, true ) );
+			m_TempStr.Append( "[-]" );
+		}
 		m_UIGrade.text		= m_TempStr.ToString();
 
 		m_Option.Refresh( tWeapon );
-	}
-
-	public void OnClick_Close()
-	{
-		gameObject.SetActive( false );
 	}
 
 	private void Init()
